Exporting a controller's configuration fails completely when two counters, or two internal-data items, share the text in front of their bracketed number, such as "Door open [12]" and "Door open [13]". Each name already maps to a list, so both should appear there in their existing order. Names with other bracketed text before the number, such as "Door [left] [12]", should export too. A name with no usable bracketed number should still stop the export, but always with a FormatException that quotes the name and says which section it belongs to. Names that export today must give the same result.

The counter and internal-data builders both turn every visual into a dictionary entry. The key is the trimmed text in front of the first opening bracket, the id is the number inside the brackets, and the value is a list holding exactly one record. The shape of the result already allows several records per name, but the code never uses that room.

The cause of the failure is the call to Add on the dictionary. Add refuses a key that is already present and throws ArgumentException. Both builders use one dictionary across all SDOs they loop over, so the collision can happen within one SDO or between two. The bracketed number is what tells such visuals apart, and it is exactly the part that is cut from the key.

Take two counter visuals named "Door open [12]" and "Door open [13]". Today the first one creates the key "Door open" with a single record whose CounterInfoId is 12. The second computes the same key and Add throws, so the builder returns nothing at all. With the new code the second visual finds the existing list and appends to it, so "Door open" holds two records, with ids 12 and 13 in that order.

The second weakness is the name parsing. It looks only at the first opening bracket and the first closing bracket in the whole name. For "Door [left] [12]" it hands "left" to int.Parse, which throws FormatException although a perfectly good id follows. I want the first bracket pair that actually contains a number to supply the id, and everything in front of that pair to be the key. That name then gives the key "Door [left]" and the id 12.

I consider taking the last bracket pair instead, which is simpler to write. It would change names that work now: "Valve [3] [7]" exports today as "Valve" with id 3, and the last pair would turn that into "Valve [3]" with id 7. Scanning from the left and stopping at the first number keeps the present answer. A name that parses today has a number in its first pair, so the scan stops there at once.

The number itself should be read by the same rules as before. int.TryParse without extra arguments accepts the same strings as int.Parse without them, including surrounding spaces and a sign, so "[ 12 ]" still counts. Only the way a refusal is reported differs, and that is what lets the scan move on to the next pair.

Some names have no usable number, and there I have to choose between dropping the visual and stopping. Dropping it would produce an export that looks complete while a counter is missing, which is worse than a failure. So the export still stops, but with a message that helps. At present "Door open" without brackets makes Substring receive a length of -1 and throw ArgumentOutOfRangeException, which says nothing about the visual concerned. The new code throws FormatException with the text: The counter name "Door open" has no valid number in square brackets.

That does change the exception type in a few cases. Missing brackets move from ArgumentOutOfRangeException to FormatException, and a number too large for an int moves from OverflowException to FormatException. Non-numeric text in the only pair already gives FormatException. One type for one kind of fault is easier to handle, and since a caller may notice it, the summary on ToJsonData should say so.

For grouping, I also weigh putting the number back into the key, so that each visual gets a key of its own. That avoids the collision, but it renames every key in the export, including all those that work today, and anything that looks up "Door open" would stop finding it. Appending to the existing list leaves the keys alone and gives the list the purpose its type suggests.

The two builders carry the same parsing expression and the same Add pattern, so fixing them separately would mean writing the same correction twice and risking that they drift apart. I move the walk over the visuals into one generic helper that receives the target dictionary, the SDO, the section name for the message and a function that creates the record. The outer loops over Counters and IDatas stay in their builders, because only the inner part is shared.

What differs between the sections stays with the section. Counters derive Mandatory from whether the field's listing offers "Not Active", while internal data compares the field's text with "Active". Both rules move into the record-creating functions with the same conditions and the same results, and Status remains the field's text. They are evaluated for each visual, so two counters under one name can have different Mandatory and Status values.

A few edge cases follow from this. Trimming means "Door open [12]" and "Door open[13]" now share a list, where they collide today. Two visuals with the same text and the same id are both kept, because silently discarding one would hide an oddity in the configuration. Key comparison remains the dictionary's default, so names that differ only in case stay separate. A name that starts with its bracket still yields an empty key.

Readers of the export need one check. Lists under a name can now hold more than one record, which never happens today because the export fails first. A consumer that takes only the first element would miss the others, so it is worth checking how the lists are read on the other side. For configurations that export today, each list still has exactly one record, so nothing changes for them.

A test should pin down the shared name within one SDO and across two, checking the order and the individual ids, for both sections. It should cover "Door [left] [12]" and "Valve [3] [7]" to fix the scanning rule, and a plain "Door open [12]" to hold the present result. For the failures, I would check a name without brackets, one with an unclosed bracket and one with an oversized number, each expecting FormatException with the offending name and its section in the message.

@@ -28,9 +28,17 @@
         private const string SpecialAlarm = "SpecialAlarm";
 
         /// <summary>
+        /// Section names used in the error text when a visual's name holds no usable id.
+        /// </summary>
+        private const string CounterSection = "counter";
+        private const string InternalDataSection = "internal data";
+
+        /// <summary>
         /// Only controller and its Source are checked up front; a null dlBlocks throws
         /// NullReferenceException when GetPassportData reads its passport. When cs5FilePath is
-        /// given, its file name replaces the model name as Cs5Name.
+        /// given, its file name replaces the model name as Cs5Name. A counter or internal-data
+        /// name without a valid number in square brackets throws FormatException, which quotes the
+        /// name.
         /// </summary>
         public static JsonData ToJsonData(this aClsController controller, downloadBlocks dlBlocks, string cs5FilePath = null)
         {
@@ -467,10 +475,9 @@
         }
 
         /// <summary>
-        /// Each visual's name is split at its first brackets into a key and a numeric id, and each
-        /// key maps to a one-item list. Dictionary.Add throws ArgumentException if two visuals
-        /// share a prefix. A name without '[' makes Substring throw, and a non-numeric id makes
-        /// int.Parse throw.
+        /// Each visual's name is split into a key and a numeric id, and each key maps to the list
+        /// of all counters that share it, in visual order. A counter is mandatory unless its
+        /// listing offers "Not Active". A name without a usable id throws FormatException.
         /// </summary>
         private static Dictionary<string, List<CounterInfo>> GetCounterInfoData(aClsController controller)
         {
@@ -478,48 +485,92 @@
 
             foreach (ClsSdo sdo in controller.Source.Counters)
             {
-                foreach (var visual in sdo.Visuals)
-                {
-                    // For example, a visual named "Door open [12]" gives the key "Door open" and
-                    // CounterInfoId 12.
-                    counterInfoDictionary.Add(visual.Name.Substring(0, visual.Name.IndexOf('[')).Trim(), new List<CounterInfo>()
-                    {
-                        new CounterInfo()
-                        {
-                            CounterInfoId = int.Parse(visual.Name.Substring(visual.Name.IndexOf('[') + 1, visual.Name.IndexOf(']') - visual.Name.IndexOf('[') - 1)),
-                            Mandatory = ((aClsFieldSl<byte>)((ClsVisPar)visual).Field).Listing.Any(val => val.Text == "Not Active") ? 0 : 1,
-                            Status = ((ClsVisPar)visual).Field.ToString()
-                        }
-                    });
-                }
+                // For example, a visual named "Door open [12]" gives the key "Door open" and
+                // CounterInfoId 12.
+                AddVisualsByName(counterInfoDictionary, sdo, CounterSection, (visPar, id) => new CounterInfo
+                {
+                    CounterInfoId = id,
+                    Mandatory = ((aClsFieldSl<byte>)visPar.Field).Listing.Any(val => val.Text == "Not Active") ? 0 : 1,
+                    Status = visPar.Field.ToString()
+                });
             }
 
             return counterInfoDictionary;
         }
 
+        /// <summary>
+        /// Adds one entry per visual of the SDO to the list kept under the visual's name without
+        /// its id. Visuals that share a name, also across SDOs, end up in the same list. Example:
+        /// "Door open [12]" and "Door open [13]" give two entries under "Door open".
+        /// </summary>
+        private static void AddVisualsByName<T>(Dictionary<string, List<T>> target, ClsSdo sdo, string section, Func<ClsVisPar, int, T> createEntry)
+        {
+            foreach (var visual in sdo.Visuals)
+            {
+                string name;
+                int id;
+
+                if (!TrySplitVisualName(visual.Name, out name, out id))
+                {
+                    throw new FormatException($"The {section} name \"{visual.Name}\" has no valid number in square brackets.");
+                }
+
+                List<T> entries;
+                if (!target.TryGetValue(name, out entries))
+                {
+                    entries = new List<T>();
+                    target.Add(name, entries);
+                }
+
+                entries.Add(createEntry((ClsVisPar)visual, id));
+            }
+        }
+
         private static Dictionary<string, List<InternalData>> GetInternalData(aClsController controller)
         {
             var internalData = new Dictionary<string, List<InternalData>>();
 
-            // Same name parsing and duplicate-key rule as the counters, but applied to the
-            // internal-data SDOs.
+            // Same name parsing and grouping as the counters, but applied to the internal-data
+            // SDOs. Here an item is mandatory when its field reads "Active".
             foreach (ClsSdo sdo in controller.Source.IDatas)
             {
-                foreach (var visual in sdo.Visuals)
-                {
-                    internalData.Add(visual.Name.Substring(0, visual.Name.IndexOf('[')).Trim(), new List<InternalData>()
-                    {
-                        new InternalData()
-                        {
-                            IDataId = int.Parse(visual.Name.Substring(visual.Name.IndexOf('[') + 1, visual.Name.IndexOf(']') - visual.Name.IndexOf('[') - 1)),
-                            Mandatory = ((ClsVisPar)visual).Field.ToString() == "Active" ? 1 : 0,
-                            Status = ((ClsVisPar)visual).Field.ToString()
-                        }
-                    });
-                }
+                AddVisualsByName(internalData, sdo, InternalDataSection, (visPar, id) => new InternalData
+                {
+                    IDataId = id,
+                    Mandatory = visPar.Field.ToString() == "Active" ? 1 : 0,
+                    Status = visPar.Field.ToString()
+                });
             }
 
             return internalData;
+        }
+
+        /// <summary>
+        /// Takes the id from the first bracket pair that holds a number and the name from the
+        /// trimmed text in front of that pair. Example: "Door [left] [12]" gives "Door [left]" and
+        /// 12. Returns false when no pair holds a valid number.
+        /// </summary>
+        private static bool TrySplitVisualName(string visualName, out string name, out int id)
+        {
+            var open = visualName.IndexOf('[');
+
+            while (open >= 0)
+            {
+                var close = visualName.IndexOf(']', open);
+                if (close < 0) break;
+
+                if (int.TryParse(visualName.Substring(open + 1, close - open - 1), out id))
+                {
+                    name = visualName.Substring(0, open).Trim();
+                    return true;
+                }
+
+                open = visualName.IndexOf('[', open + 1);
+            }
+
+            name = null;
+            id = 0;
+            return false;
         }
 
         /// <summary>
